Aborting a scan reports success in every case, even when the laser ends up staying off. Callers should be able to learn from the abort itself whether the laser was switched on again, so they don't start the next scan dark. Existing abort calls must behave as before.

OnAbortScan decides at its end whether to switch the laser back on: ll.On() runs only when bAlmDown and bMirrorUp are both true. That decision then gets lost. The method returns true in every case, as its own summary says, so a caller that aborts cannot tell a laser that is ready again from one that was deliberately left off. The information already exists in the condition and only needs to reach the caller.

The obvious shortcut is to return the condition instead of the constant true. I don't want that, because existing callers may treat false as a failed abort, and a laser left off is a legitimate result of the sequence. A public field holding the last outcome would also work, but it goes stale as soon as something else switches the laser. An overload with an out parameter ties the answer to the one abort it describes. The parameterless form forwards to it and discards the value, so there is still a single abort sequence.

Take an abort where the shutter closes and returns true but TurnMirrorDownCall is null. bMirrorUp stays false, ll.On() is skipped and the caller sees true. With the overload the return value is still true, and bLaserOn is false. If both steps return true, ll.On() is called as it is today and bLaserOn is true. The value means that On was called, not that emission was measured; I say "switched on again" in the comment for that reason.

A missing shutter or callback gives the same false as one that returns false, which matches how the laser is treated now. A test should go through the combinations of shutter and callback results, including both absent, and pin that bLaserOn is true exactly when On is called. It should also check that the parameterless call returns true each time and runs the sequence only once.

@@ -497,6 +497,20 @@
         /// </summary>
         public bool OnAbortScan()
         {
+            bool bLaserOn;
+            return OnAbortScan(out bLaserOn);
+        }
+
+        /// <summary>
+        /// Same abort sequence as OnAbortScan(), but also reports what became of the laser. The
+        /// return value is still true in every case.
+        /// </summary>
+        /// <param name="bLaserOn">
+        /// True when the laser was switched on again. False when it was left off because the
+        /// shutter or the mirror callback is missing or returned false.
+        /// </param>
+        public bool OnAbortScan(out bool bLaserOn)
+        {
             ILaser ll = manager.GetLaser();
             bool bAlmDown = false;
             ll.Off();
@@ -506,7 +520,9 @@
             bool bMirrorUp = false;
             if (TurnMirrorDownCall != null) bMirrorUp = TurnMirrorDownCall();
 
-            if (bAlmDown && bMirrorUp)
+            // The caller gets the same decision that switches the laser on.
+            bLaserOn = bAlmDown && bMirrorUp;
+            if (bLaserOn)
             {
                 ll.On();
             }
